Every conversion from Amr.Data into QuadraticFunction, Range, RangeThresholdParams or ReadCharactersModelId, single or list, spells out its own copy of the same buffer round trip, and each copy picks the deep-copy or no-copy mode twice, once for writing and once for reading. Nothing but careful copying keeps those two choices, or the eight methods, in agreement. We want the round trip and its mode choice stated once for all eight, so that they cannot drift apart. Signatures, results, null checks and the order in which things are disposed must stay exactly as they are for callers.

The eight methods that turn an Amr.Data into a BravaRex value all do the same work once their argument checks have passed. They create a BinaryWriter, ask data.Type to write the data into it, open a BinaryReader over writer.Buffer, and hand that reader to a per-type method. Only the last step differs: bmv, bmw, bmx and bmy produce a returned value, while ayu, ays, ayq and ayo take the caller's list as well. Everything around that step is repeated word for word.

The repetition matters because the copied part holds the rules that are easy to get wrong. The mode is chosen by a ternary on deepCopy, and that ternary appears twice in each method, once for the writer and once for the reader. That makes sixteen places where one decision is written down. If someone changes one of them, or swaps the two modes in one copy, the code still compiles and the writer and reader of that method quietly run in different modes.

The second rule is lifetime. The reader is built over the writer's buffer, so it has to be used and disposed while the writer is still open. The nested using blocks express this correctly today, but only the single QuadraticFunction conversion explains it. The other seven copies show the nesting without the reason, so a person tidying up one of them has no warning that the order is deliberate.

So I want one private generic method that owns the whole round trip and takes the per-type step as a delegate. It computes the mode once into a local, passes that local to both constructors, lets data.Type write, opens the reader inside the writer's block, and returns whatever the delegate returns. The existing explanatory comments move there with the code they describe, which puts them in front of anyone who touches the shared path instead of in one of eight copies.

The list methods return nothing, so they need a slightly different entry point. I could give them a second full copy of the nested using blocks with an Action at the centre, but then the mode and the lifetime would again be stated in two places. Instead the list variant wraps its Action in a small lambda that calls it and returns true, and goes through the generic method. The boolean carries no meaning and is discarded; a comment says so, because otherwise it looks like a success flag.

A smaller step would be to extract only the ternary into a method that maps deepCopy to a BinaryMode. That would shorten the constructor lines, but each conversion would still call it twice and would still nest its own writer and reader. The agreement between the two modes would still depend on each author passing the same thing both times, and the lifetime rule would still be repeated. I prefer to remove the chance of disagreement rather than make it shorter to type.

The other tempting step is to pull the null checks into the shared code too. I leave them in the methods. In the single conversions the check on data stands directly before the buffer work and throws ArgumentNullException with "data"; in the list conversions the check on value stands directly before it and throws with "value". Those names belong to the public-facing parameters of each method, and keeping the checks there means the order in which bad arguments are reported cannot shift. The shared method's summary records that its callers have already checked data.

For the per-type step I pass lambdas such as reader => bmv(reader) rather than the bare method name. The call inside the lambda has the same form as today's call, with the same argument type, so it binds to the same method. A bare method name would also have to match the delegate's return type more strictly than an ordinary call does. I write the type argument out on the single conversions as well, so that the result type is fixed by the method being served and not inferred.

Take RangeFromData with valid data and deepCopy true. Under the present lines the ternary is evaluated for the writer and gives DeepCopy, the data's type writes, the ternary is evaluated again for the reader and gives DeepCopy, and bmw reads the value that is returned. Under the new lines the local mode becomes DeepCopy once, both constructors receive it, the same write happens, and bmw receives a reader over the same kind of buffer. With deepCopy false both versions use NoCopy throughout.

Now take RangesFromData with valid data and a null list. Today the check throws ArgumentNullException for "value" before a writer exists, and that remains so, since the check still precedes the call into the shared code. With a real list and deepCopy false, ays today receives a NoCopy reader and the caller's own list object. The lambda captures the value parameter, so ays still receives that same list object and not a copy, and whatever it does to the list is what the caller sees.

Failure behaviour deserves a look because a delegate now sits in the middle. If bmv or ayu throws, the exception leaves the lambda and passes through the shared method's using blocks, which dispose the reader first and the writer second, just as the nested blocks do now. Nothing catches or wraps it, so the exception type and message are unchanged; only the stack trace gains two frames, or four in a list conversion. On success the value is likewise produced before either object is disposed.

The cost is small. The lambdas in the single conversions capture nothing, so the delegate can be reused between calls. Those in the list conversions capture value, and the list entry point captures the Action, so a list call allocates a few short-lived objects. Next to creating a writer and a reader and serializing the data on every call, I consider that negligible, and I would not complicate the code to avoid it.

No caller has to change. Elsewhere in the program a list conversion is called on Module1 with the data, the deepCopy flag and a collection, in that order, and the methods I touch keep that same shape. Both shared methods are private, so they add nothing to what the rest of the program can call. Because Module1 is a partial class, their names must not clash with a member declared in another part with the same parameters; ReadThroughBuffer and FillThroughBuffer are probably free, but a build of the whole project has to confirm it.

A test should pin down the behaviour that must survive. For each of the four types I would convert data of a matching type with deepCopy true and again with false, and compare the single result and the filled list with the expected values. I would also assert that null data and a null list raise ArgumentNullException with the parameter names "data" and "value". For the list methods it is worth checking that the very list passed in is the one that gets filled, since that is the one point where the new indirection could plausibly go wrong.

@@ -24,42 +24,58 @@
         if (ReferenceEquals(data, null)) {
             throw new ArgumentNullException("data");
         }
-        // The same ternary sets the mode for this writer and for the reader below: deepCopy true
-        // gives DeepCopy for both, false gives NoCopy for both.
-        using (var writer = new BravaRex.Amr.BinaryWriter(deepCopy ? BravaRex.Amr.BinaryMode.DeepCopy : BravaRex.Amr.BinaryMode.NoCopy)) {
+        return ReadThroughBuffer<BravaRex.QuadraticFunction>(data, deepCopy, reader => bmv(reader));
+    }
+    
+    /// <summary>
+    /// Fills a caller-supplied list instead of returning a value; ayu receives both the reader and
+    /// the list, and both data and value are checked for null before any buffer work.
+    /// </summary>
+    internal static void QuadraticFunctionsFromData(Amr.Data data, bool deepCopy, IList<BravaRex.QuadraticFunction> value) {
+        if (ReferenceEquals(data, null)) {
+            throw new ArgumentNullException("data");
+        }
+        // The list is compared with == while data uses ReferenceEquals, which ignores any ==
+        // overload on Amr.Data.
+        if (value == null) {
+            throw new ArgumentNullException("value");
+        }
+        FillThroughBuffer(data, deepCopy, reader => ayu(reader, value));
+    }
+    
+    /// <summary>
+    /// Round trip shared by all FromData methods: the data's own type fills a buffer, and read
+    /// produces the returned value from a reader over it. Callers check data for null first.
+    /// </summary>
+    private static T ReadThroughBuffer<T>(Amr.Data data, bool deepCopy, Func<BravaRex.Amr.BinaryReader, T> read) {
+        // One local sets the mode for the writer and the reader, so the two cannot differ within
+        // a call: deepCopy true gives DeepCopy for both, false gives NoCopy for both.
+        var mode = deepCopy ? BravaRex.Amr.BinaryMode.DeepCopy : BravaRex.Amr.BinaryMode.NoCopy;
+        using (var writer = new BravaRex.Amr.BinaryWriter(mode)) {
             // The type carried by the data itself decides how it is laid out in the buffer, not a
             // caller-supplied name, so the reading helper has to accept that layout.
             data.Type.WriteDataToBinary(writer, data);
             // The reader is built over writer.Buffer and used inside the writer's using block, so
             // the writer is not disposed until reading has finished; moving the reader outside
             // this block would leave it reading from a disposed writer.
-            using (var reader = new BravaRex.Amr.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Amr.BinaryMode.DeepCopy : BravaRex.Amr.BinaryMode.NoCopy)) {
+            using (var reader = new BravaRex.Amr.BinaryReader(writer.Buffer, mode)) {
                 // Returning from inside both using blocks still disposes the reader and then the
-                // writer, after bmv has produced its value.
-                return bmv(reader);
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Fills a caller-supplied list instead of returning a value; ayu receives both the reader and
-    /// the list, and both data and value are checked for null before any buffer work.
-    /// </summary>
-    internal static void QuadraticFunctionsFromData(Amr.Data data, bool deepCopy, IList<BravaRex.QuadraticFunction> value) {
-        if (ReferenceEquals(data, null)) {
-            throw new ArgumentNullException("data");
-        }
-        // The list is compared with == while data uses ReferenceEquals, which ignores any ==
-        // overload on Amr.Data.
-        if (value == null) {
-            throw new ArgumentNullException("value");
-        }
-        using (var writer = new BravaRex.Amr.BinaryWriter(deepCopy ? BravaRex.Amr.BinaryMode.DeepCopy : BravaRex.Amr.BinaryMode.NoCopy)) {
-            data.Type.WriteDataToBinary(writer, data);
-            using (var reader = new BravaRex.Amr.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Amr.BinaryMode.DeepCopy : BravaRex.Amr.BinaryMode.NoCopy)) {
-                ayu(reader, value);
-            }
-        }
+                // writer, after read has produced its value.
+                return read(reader);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Entry point for the list methods, whose fill step works on a list the caller already holds
+    /// and has no value to return.
+    /// </summary>
+    private static void FillThroughBuffer(Amr.Data data, bool deepCopy, Action<BravaRex.Amr.BinaryReader> fill) {
+        // The returned true only satisfies ReadThroughBuffer; it is not a success flag.
+        ReadThroughBuffer<bool>(data, deepCopy, reader => {
+            fill(reader);
+            return true;
+        });
     }
     
     /// <summary>
@@ -130,12 +146,7 @@
         if (ReferenceEquals(data, null)) {
             throw new ArgumentNullException("data");
         }
-        using (var writer = new BravaRex.Amr.BinaryWriter(deepCopy ? BravaRex.Amr.BinaryMode.DeepCopy : BravaRex.Amr.BinaryMode.NoCopy)) {
-            data.Type.WriteDataToBinary(writer, data);
-            using (var reader = new BravaRex.Amr.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Amr.BinaryMode.DeepCopy : BravaRex.Amr.BinaryMode.NoCopy)) {
-                return bmw(reader);
-            }
-        }
+        return ReadThroughBuffer<BravaRex.Range>(data, deepCopy, reader => bmw(reader));
     }
     
     /// <summary>
@@ -149,12 +160,7 @@
         if (value == null) {
             throw new ArgumentNullException("value");
         }
-        using (var writer = new BravaRex.Amr.BinaryWriter(deepCopy ? BravaRex.Amr.BinaryMode.DeepCopy : BravaRex.Amr.BinaryMode.NoCopy)) {
-            data.Type.WriteDataToBinary(writer, data);
-            using (var reader = new BravaRex.Amr.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Amr.BinaryMode.DeepCopy : BravaRex.Amr.BinaryMode.NoCopy)) {
-                ays(reader, value);
-            }
-        }
+        FillThroughBuffer(data, deepCopy, reader => ays(reader, value));
     }
     
     /// <summary>
@@ -215,12 +221,7 @@
         if (ReferenceEquals(data, null)) {
             throw new ArgumentNullException("data");
         }
-        using (var writer = new BravaRex.Amr.BinaryWriter(deepCopy ? BravaRex.Amr.BinaryMode.DeepCopy : BravaRex.Amr.BinaryMode.NoCopy)) {
-            data.Type.WriteDataToBinary(writer, data);
-            using (var reader = new BravaRex.Amr.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Amr.BinaryMode.DeepCopy : BravaRex.Amr.BinaryMode.NoCopy)) {
-                return bmx(reader);
-            }
-        }
+        return ReadThroughBuffer<BravaRex.RangeThresholdParams>(data, deepCopy, reader => bmx(reader));
     }
     
     /// <summary>
@@ -234,12 +235,7 @@
         if (value == null) {
             throw new ArgumentNullException("value");
         }
-        using (var writer = new BravaRex.Amr.BinaryWriter(deepCopy ? BravaRex.Amr.BinaryMode.DeepCopy : BravaRex.Amr.BinaryMode.NoCopy)) {
-            data.Type.WriteDataToBinary(writer, data);
-            using (var reader = new BravaRex.Amr.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Amr.BinaryMode.DeepCopy : BravaRex.Amr.BinaryMode.NoCopy)) {
-                ayq(reader, value);
-            }
-        }
+        FillThroughBuffer(data, deepCopy, reader => ayq(reader, value));
     }
     
     /// <summary>
@@ -299,12 +295,7 @@
         if (ReferenceEquals(data, null)) {
             throw new ArgumentNullException("data");
         }
-        using (var writer = new BravaRex.Amr.BinaryWriter(deepCopy ? BravaRex.Amr.BinaryMode.DeepCopy : BravaRex.Amr.BinaryMode.NoCopy)) {
-            data.Type.WriteDataToBinary(writer, data);
-            using (var reader = new BravaRex.Amr.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Amr.BinaryMode.DeepCopy : BravaRex.Amr.BinaryMode.NoCopy)) {
-                return bmy(reader);
-            }
-        }
+        return ReadThroughBuffer<BravaRex.ReadCharactersModelId>(data, deepCopy, reader => bmy(reader));
     }
     
     /// <summary>
@@ -317,12 +308,7 @@
         if (value == null) {
             throw new ArgumentNullException("value");
         }
-        using (var writer = new BravaRex.Amr.BinaryWriter(deepCopy ? BravaRex.Amr.BinaryMode.DeepCopy : BravaRex.Amr.BinaryMode.NoCopy)) {
-            data.Type.WriteDataToBinary(writer, data);
-            using (var reader = new BravaRex.Amr.BinaryReader(writer.Buffer, deepCopy ? BravaRex.Amr.BinaryMode.DeepCopy : BravaRex.Amr.BinaryMode.NoCopy)) {
-                ayo(reader, value);
-            }
-        }
+        FillThroughBuffer(data, deepCopy, reader => ayo(reader, value));
     }
     
     /// <summary>
